When a write to the method fails business validation, the errors that made it fail are counted and then dropped. The write is turned down and nothing outside the resource learns why. Code that owns the method resource should be told about each rejected write, and be given the validation errors that were found for that write and no other. If a write is rejected without any recorded error, it should still be told, with an empty list. Successful writes must keep notifying exactly as they do now, and the rules for what counts as valid must not change.

The validation override collects everything I need and then lets it go. The list called validationResults is filled by Validate on the write cache, ValidateFinal adds to the same list, and the method returns only whether Count is zero. Once it returns, the list is out of reach. The handler that runs after write cache access acts only when writeCacheValid is true and AfterWriteAccess has a subscriber, so a failed write passes through it in silence. The information exists for a moment and no one can get at it.

The need is clear from how the class is used. Both the control and the process interface bases create one of these resources and subscribe to AfterWriteAccess, so they are the natural place to react to the outcome of a write. Today they hear only about the good outcome. An operator whose setpoint is refused gets, from this class at least, no hint of which value was wrong. The base class may report a failure to the writing client in its own way; that still has to be checked, but the bool it gets from this override cannot carry the reasons.

I want a separate event, WriteRejected, with its own arguments. The other route the code suggests is to raise AfterWriteAccess in both cases and add a success flag to its arguments. That would break the promise in its comment, that it is raised for every successful operation, and existing handlers would start to treat refused values as committed ones. Those handlers probably copy the method into their own business object, so that would be a real fault. A second event leaves them alone: whoever does not subscribe sees no difference.

The validation step and the notification step are two different overrides, so the errors have to travel between them in a field. I add m_validationErrors next to the write cache, since it describes the state of that cache. It starts as an empty list, so it is never null before the first write. The validation method stores its list there after both passes have run, and still returns the same Count comparison, so the verdict on any given method stays what it is.

A field brings the risk of stale content. OnBeforeWriteCacheAccess already copies the current method over the write cache so that edits from a failed earlier write do not carry over, and the errors deserve the same treatment. I reset them right there. I assign a new list and do not call Clear, because the list in the field came from Validate and I don't know whether the method object keeps a reference to it; emptying it in place could reach into something I do not own.

Take a write where Validate returns one error and ValidateFinal adds a second. Under the present lines Count is 2, the override returns false, and the condition on writeCacheValid fails, so nobody is called. Under the new lines the result is still false, but the two errors sit in m_validationErrors, and a subscriber to WriteRejected is called once with a ValidationErrors list of two entries. If the next write is clean, Count is 0, the override returns true, WriteRejected stays quiet and AfterWriteAccess is raised under the same condition as before.

There is one case where the list is empty although the write is refused. The flag comes from the base class, and it could probably be false because the write was given up before business validation ran, or because validation threw. I raise the event then as well, with no entries, because hiding the rejection would bring back the silence I am trying to remove. The reset before each write is what makes this honest: without it the handler would be shown the errors of some older attempt. The event comment says that the list can be empty, so a handler must not index into it blindly.

The arguments class takes its own copy of the errors and exposes it as a read-only list. A handler may want to keep the arguments and show them later on another thread, and by then a new write may have begun. With a copy it does not matter what happens to the field or to the list that Validate handed out. I leave the refused method out of the arguments: the write cache is live and overwritten at the next write, and the errors are what is missing.

The timing is that of the existing notification. The handler comment says it runs after write cache access but before locks are released, so a slow subscriber to WriteRejected would hold up others just as a slow AfterWriteAccess subscriber can. I note this in the event comment. The two conditions test writeCacheValid in opposite senses, so a single write can never raise both events.

A test should pin down four things: a write with errors from both passes raises WriteRejected once with all of them and does not raise AfterWriteAccess; a valid write does the reverse; a rejected write followed by another one rejected for a different reason reports only the second reason; and arguments kept from the first rejection still hold their own errors after the second. A rejected write with no subscriber should also pass without an exception, which the null check covers.

@@ -24,6 +24,12 @@
 		private readonly IMethod m_methodWriteCache;
 
 		/// <summary>
+		/// Errors found by business validation during the current write. Empty until validation has run.
+		/// </summary>
+		private System.Collections.Generic.List<BOValidationError> m_validationErrors =
+			new System.Collections.Generic.List<BOValidationError>();
+
+		/// <summary>
 		/// Create new resource.
 		/// </summary>
 		/// <param name="config">Config that this method instance belongs to. We will make a copy.</param>
@@ -60,6 +66,9 @@
 			System.Collections.Generic.List<BOValidationError> validationResults = m_methodWriteCache.Validate();
 			m_methodWriteCache.ValidateFinal(validationResults);
 
+			// Keep the errors so that a rejected write can be reported with its reasons.
+			m_validationErrors = validationResults;
+
 			return validationResults.Count == 0;
 		}
 		#endregion
@@ -103,6 +112,44 @@
 		public event EventHandler<MethodEventArgs> AfterWriteAccess;
 
 		/// <summary>
+		/// Event arguments passed to the <see cref="WriteRejected"/> event.
+		/// </summary>
+		public class MethodRejectedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Create new arguments.
+			/// </summary>
+			/// <param name="errors">Errors found for the rejected write. Will be copied.</param>
+			public MethodRejectedEventArgs(System.Collections.Generic.List<BOValidationError> errors)
+			{
+				m_errors = new System.Collections.Generic.List<BOValidationError>(errors).AsReadOnly();
+			}
+
+			/// <summary>
+			/// Get the validation errors of the rejected write. Read-only, may be empty.
+			/// </summary>
+			public System.Collections.Generic.IList<BOValidationError> ValidationErrors
+			{
+				get
+				{
+					return m_errors;
+				}
+			}
+
+			/// <summary>
+			/// Backing list of errors.
+			/// </summary>
+			private readonly System.Collections.Generic.IList<BOValidationError> m_errors;
+		}
+
+		/// <summary>
+		/// Event raised for every write that was not accepted. The list of errors is empty if the
+		/// write was rejected without business validation reporting one. Like
+		/// <see cref="AfterWriteAccess"/>, it is raised before locks are released.
+		/// </summary>
+		public event EventHandler<MethodRejectedEventArgs> WriteRejected;
+
+		/// <summary>
 		/// Handler called when configuration has been changed and locked internally for writer access.
 		/// Updates the current method and the write cache using the new configuration.
 		/// </summary>
@@ -139,6 +186,10 @@
 			// Every write starts from the current method, so edits from a failed earlier write do
 			// not carry over.
 			m_methodWriteCache.CopyFrom(m_currentMethod);
+
+			// The same goes for its errors. The old list came from the method, so it is replaced
+			// and not cleared.
+			m_validationErrors = new System.Collections.Generic.List<BOValidationError>();
 		}
 
 		/// <summary>
@@ -148,6 +199,11 @@
 		/// <param name="writeCacheValid">True is write cache validation was successful.</param>
 		protected override void OnAfterWriteCacheAccess(bool writeCacheValid)
 		{
+			if (!writeCacheValid && WriteRejected != null)
+			{
+				WriteRejected(this, new MethodRejectedEventArgs(m_validationErrors));
+			}
+
 			if (writeCacheValid && AfterWriteAccess != null)
 			{
 				// Handlers receive the write cache itself, not a copy; its values are replaced at
